New entries can only go at the end of the name/value list, so a caller who needs one at a particular position has to rebuild the list or shuffle entries afterwards. Let callers place a name and its value at a chosen position, keeping the order of the others.

Names and values sit in two parallel lists, and a value belongs to whichever name shares its index. Add appends to NameList and then to ValueList, so a new pair always lands last. With names a, b, c and values 1, 2, 3, adding d with 4 gives a, b, c, d and 1, 2, 3, 4, and Add has no parameter to ask for anything else. Because lookups go by position, that order is something callers can observe and probably care about.

Move looks like a way round this, but it exchanges two entries. Adding d and then moving it from 3 to 1 yields a, d, c, b, which disturbs the order of b and c. I could turn Move into a shifting operation, but that would change results for existing callers. An optional position on Add would blur a simple append and alter its signature. A separate Insert, with the index first and then the same name and value parameters as Add, leaves both alone. Both underlying collections already support insertion at an index, so the new method only has to apply the same index to each.

With Insert(1, "d", 4), the example becomes a, d, b, c with values 1, 4, 2, 3. An index equal to the current count, 3 here, is valid and behaves like Add. An index of -1 or 4 raises ArgumentOutOfRangeException from NameList, and since that call comes first, ValueList is never touched and the two stay aligned. Duplicate names are accepted, just as the plain append accepts them.

The header comment lists the operations that change both lists together, so Insert belongs there too. A test should pin down insertion at the front, in the middle and at the count, checking names and values together each time. It should also confirm that an out-of-range index throws and leaves both lists as they were.

@@ -1,7 +1,7 @@
 /*
  * Keeps names and values in two parallel lists that share indices, so the value at position i
- * belongs to the name at position i. Add, Delete, Clear and Move each change both lists at the
- * same positions to keep them aligned. Lookups go by position, or by name through IndexOfName,
+ * belongs to the name at position i. Add, Insert, Delete, Clear and Move each change both lists
+ * at the same positions to keep them aligned. Lookups go by position, or by name through IndexOfName,
  * which then gives a position for ValueAt. The Names indexer setter renames an entry and leaves
  * its value in place.
  */
@@ -57,6 +57,20 @@
 		{
 			this.NameList.Add(Name);
 			this.ValueList.Add(Value);
+		}
+
+		/// <summary>
+		/// Puts the entry at Index and shifts the entries from there on up by one, keeping their
+		/// order, where Move would swap two entries. An Index equal to Count appends. Duplicate
+		/// names are not checked, as in Add.
+		/// </summary>
+		public void Insert(int Index, 
+						[System.Runtime.InteropServices.InAttribute()] string Name, 
+						Object Value)
+		{
+			// NameList goes first: a bad Index throws here, before either list has changed.
+			this.NameList.Insert(Index, Name);
+			this.ValueList.Insert(Index, Value);
 		}
 
 		/// <summary>
